The tray icon comes in a light and a dark variant, but the variant is chosen only at the moment someone asks for the plain or badge icon. When the user switches the Windows theme while the client is running, the old variant stays in the notification area and can be almost invisible against the taskbar. The icon should switch to the matching variant by itself shortly after a theme change. A badge that is showing must remain a badge. Systems below Windows 10 keep their single icon style, and nothing may keep reacting once the tray icon is disposed.

The icon variant is decided inside the private SetIcon overload. It takes a base name, appends whatever GetIconNameSuffix returns, loads that file and assigns it to the NotifyIcon. The suffix is "Vintage" below major version 10, and otherwise "Dark" for a light system theme or nothing for a dark one. The theme is therefore sampled once per call, and the answer is frozen into the icon until the next call.

The calls come from the constructor and from the two internal methods that ask for the plain or the badge icon. I know that PrincipalBehavior uses both of those methods; it probably does so when something like missed activity changes, not when the theme does. Nothing in this code listens for a theme change, so an idle client can show the wrong variant for hours.

Take a client on Windows 10 with a light theme. SetIcon passes "Tray", the suffix is "Dark", and TrayDark.ico is shown. The user then switches to the dark theme. The right file is now Tray.ico, but no line runs again, so the dark drawing sits on a dark taskbar. With the badge up it is the same story: TrayBadgeDark.ico stays where TrayBadge.ico belongs.

There is a second gap underneath. The base name is only a parameter, and the suffix is appended to that same parameter, so once the method returns nobody knows whether the plain or the badge icon is wanted. Any automatic refresh needs that knowledge, otherwise it could turn a badge back into a plain icon. So I keep the requested base name in a field and let one refresh method combine it with the current suffix.

For the trigger I use SystemEvents.UserPreferenceChanged. Windows broadcasts a settings message when the theme changes, and the framework surfaces it through this event, normally with the General category. I also accept Color and VisualStyle, since those can accompany an appearance change, and ignore the rest, such as keyboard or mouse settings. Polling on a permanent timer would also work, but it wakes the process for nothing. Asking the view to call SetIcon again would push the watching for theme changes out to a caller that should not need to know about it.

One theme switch can produce several notifications, and the first may arrive before every setting has its new value. I therefore do not refresh directly in the handler. Each relevant notification restarts a DispatcherTimer with a 500 millisecond interval, and only when it expires do I read the theme. That delay is short enough to feel immediate and collapses a burst into one check.

The thread matters too. SystemEvents does not promise in every situation that a handler runs on the thread that created the tray icon. The handler therefore only posts a restart to the timer's own dispatcher, and the tick runs there as well. Because it posts with BeginInvoke and does not wait, the system event thread is never held up by the UI. This assumes the constructor runs on the WPF UI thread, which is probably so given that a behavior creates the object.

General is a broad category, so many notifications will have nothing to do with the theme. The refresh compares the complete icon name with the one currently shown and returns when they match. In the example, an unrelated notification yields "TrayDark" again and nothing is loaded; after the switch it yields "Tray", which differs, so Tray.ico is loaded and assigned. With the badge requested, the same step goes from "TrayBadgeDark" to "TrayBadge", and the badge survives.

The shown name is recorded only after the assignment succeeds. If the resource stream is missing or loading throws, the previous icon stays, as it does today, and the recorded name still describes what is really on screen. The next request or notification then tries again instead of believing the work is done. The existing catch block keeps covering loading and assignment, with the same logging.

Icon lifetime deserves attention now that replacements can happen without a caller. At present each load creates a new Icon and the one it replaces is simply dropped, leaving its handle to the finalizer. NotifyIcon does not dispose the icons it is given. I keep a reference to the shown one and dispose it after its successor has been assigned. The order is important, because the NotifyIcon must never point at a destroyed handle.

The subscription brings the largest new obligation. SystemEvents is static, so a forgotten handler would keep this object alive and refresh a dead tray icon. Dispose therefore unsubscribes and stops the timer before it disposes the container and the NotifyIcon, then releases the last icon. A restart may already be queued on the dispatcher at that point, so a disposed flag makes it do nothing. Unsubscribing a handler that was never attached is harmless, which keeps Dispose free of a version check.

Below major version 10 the suffix is always "Vintage", so there is nothing to follow. I put the version question in one small property used both for the suffix and for deciding whether to subscribe, so the two cannot drift apart. The exit check stays at the top of the refresh: once application exit has started, neither a caller nor the timer changes the icon.

The signatures of SetIcon, SetIconWithBadge and Dispose stay as they are, so PrincipalBehavior needs no change. One thing still has to be checked: ATSystemInfo.SystemUsesLightTheme must read the live setting on each call. Its name suggests a plain query of the system value, but if it remembers its first answer, the refresh would always compute the old name and the work would have to continue there.

A test should pin down the sequence and not only the end state. Starting light with the plain icon, a switch to dark must end on "Tray"; starting light with the badge, it must end on "TrayBadge". A burst of notifications should lead to a single load, an unrelated one to none, and a notification after Dispose to no change at all. The static members make this awkward to automate, so by hand I would toggle the Windows mode in the colour settings with and without a badge, then exit and check that the icon disappears cleanly.

@@ -4,13 +4,16 @@
  * messenger. The constructor creates the NotifyIcon, sets the plain icon and the menu, and makes
  * the icon visible. Later callers can swap in the badge icon, update the presence entry's text and
  * image, set the tooltip, or show a balloon. Icons and presence images are read as pack resources,
- * and when no stream or image is produced the current one is kept.
+ * and when no stream or image is produced the current one is kept. On systems with themed icons the
+ * class also listens for Windows preference changes and swaps the icon variant when the theme has
+ * changed, until Dispose ends the listening.
  */
 using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Windows.Threading;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.UserPresence;
@@ -18,6 +21,7 @@
 using CALBEREL.XPhone.Extensions;
 using CALBEREL.XPhone.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
+using Microsoft.Win32;
 using Environment = System.Environment;
 using Application = System.Windows.Application;
 using Resource = CALBEREL.XPhone.Properties.Resource;
@@ -40,6 +44,43 @@
         /// Container the NotifyIcon is registered with during construction.
         /// </summary>
         private readonly System.ComponentModel.IContainer m_components;
+
+        // Base names of the icon files; GetIconNameSuffix supplies the rest of the name.
+        private const string PlainIconName = "Tray";
+        private const string BadgeIconName = "TrayBadge";
+
+        /// <summary>
+        /// Quiet time after the last preference notification before the theme is read again. One
+        /// theme switch can cause several notifications.
+        /// </summary>
+        private static readonly TimeSpan ThemeSettleDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs once per burst of preference notifications, on the thread that created the tray icon.
+        /// </summary>
+        private readonly DispatcherTimer m_themeRefreshTimer;
+
+        /// <summary>
+        /// Base name of the icon that was asked for last, without the theme suffix.
+        /// </summary>
+        private string m_requestedIconName;
+
+        /// <summary>
+        /// Full name of the icon on display, or null as long as none could be loaded.
+        /// </summary>
+        private string m_shownIconName;
+
+        /// <summary>
+        /// Icon on display. The NotifyIcon does not dispose it, so this class has to.
+        /// </summary>
+        private Icon m_shownIcon;
+
+        private bool m_isDisposed;
+
+        /// <summary>
+        /// Only Windows 10 and later have icon variants that depend on the theme.
+        /// </summary>
+        private static bool HasThemedIcons => Environment.OSVersion.Version.Major >= 10;
 
         #region constructor / destructor
         internal TrayIcon()
@@ -55,6 +96,14 @@
             m_notifyIcon.Text = Resource.Application_Title;
             m_notifyIcon.Visible = true;
             m_notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
+
+            m_themeRefreshTimer = new DispatcherTimer { Interval = ThemeSettleDelay };
+            m_themeRefreshTimer.Tick += ThemeRefreshTimer_Tick;
+            if (HasThemedIcons)
+            {
+                // This static event keeps the tray icon alive until Dispose unsubscribes.
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            }
         }
 
         private ContextMenuStrip BuildContextMenu()
@@ -91,12 +140,12 @@
 
         internal void SetIcon()
         {
-            SetIcon("Tray");
+            RequestIcon(PlainIconName);
         }
 
         internal void SetIconWithBadge()
         {
-            SetIcon("TrayBadge");
+            RequestIcon(BadgeIconName);
         }
 
         internal void ChangePresenceStatus(AUPAppointmentInfo a_presenceStatus)
@@ -168,7 +217,47 @@
             m_notifyIcon.ShowBalloonTip(5000, Resource.Application_Title, Resource.TrayIcon_DoubleClickToOpen, ToolTipIcon.Info);
         }
 
-        private void SetIcon(string a_iconName)
+        /// <summary>
+        /// Remembers which icon is wanted, so that a later theme change can pick the other variant
+        /// of the same icon, and shows it.
+        /// </summary>
+        private void RequestIcon(string a_iconName)
+        {
+            m_requestedIconName = a_iconName;
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Loads an icon by its full name. Gives null if no resource stream is returned.
+        /// </summary>
+        private Icon LoadIcon(string a_iconName)
+        {
+            using (Stream stream = Application.GetResourceStream(new Uri($"pack://application:,,,/CALBEREL.XPhone.Resources;component/Resources/{a_iconName}.ico", UriKind.Absolute))?.Stream)
+            {
+                return stream != null ? new Icon(stream) : null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon on display and disposes the one it replaces.
+        /// </summary>
+        private void ReplaceIcon(Icon a_icon, string a_iconName)
+        {
+            var previousIcon = m_shownIcon;
+
+            this.m_notifyIcon.Icon = a_icon;
+            m_shownIcon = a_icon;
+            m_shownIconName = a_iconName;
+
+            // Only now does the NotifyIcon no longer refer to the previous icon.
+            previousIcon?.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the requested icon in the variant that suits the OS version and the current theme.
+        /// Does nothing if that variant is already on display.
+        /// </summary>
+        private void RefreshIcon()
         {
             try
             {
@@ -178,17 +267,18 @@
                     return;
                 }
 
-                // check os
-                a_iconName += GetIconNameSuffix();
-
-                // set icon
-                using (Stream stream = Application.GetResourceStream(new Uri($"pack://application:,,,/CALBEREL.XPhone.Resources;component/Resources/{a_iconName}.ico", UriKind.Absolute))?.Stream)
+                // check os and theme
+                var iconName = m_requestedIconName + GetIconNameSuffix();
+                if (iconName == m_shownIconName)
                 {
-                    // If no resource stream is returned, the current icon stays.
-                    if (stream != null)
-                    {
-                        this.m_notifyIcon.Icon = new Icon(stream);
-                    }
+                    return;
+                }
+
+                // If the icon cannot be found, the current icon stays.
+                var icon = LoadIcon(iconName);
+                if (icon != null)
+                {
+                    ReplaceIcon(icon, iconName);
                 }
             }
             catch (Exception a_exception)
@@ -206,17 +296,53 @@
         /// </summary>
         private string GetIconNameSuffix()
         {
-            if (Environment.OSVersion.Version.Major < 10)
+            if (!HasThemedIcons)
             {
                 return "Vintage";
             }
 
+            // Asked on every call, because the user can switch the theme at any time.
             return ATSystemInfo.SystemUsesLightTheme() ? "Dark" : string.Empty;
         }
 
         #endregion SetIcon
 
         #region event methods
+
+        /// <summary>
+        /// May be raised on another thread, so it only posts the restart of the timer to the
+        /// timer's dispatcher.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object a_sender, UserPreferenceChangedEventArgs a_e)
+        {
+            switch (a_e.Category)
+            {
+                // A theme switch normally arrives as General; the others can accompany it.
+                case UserPreferenceCategory.General:
+                case UserPreferenceCategory.Color:
+                case UserPreferenceCategory.VisualStyle:
+                    m_themeRefreshTimer.Dispatcher.BeginInvoke(new Action(RestartThemeRefreshTimer));
+                    break;
+            }
+        }
+
+        private void RestartThemeRefreshTimer()
+        {
+            // The call may have been queued before Dispose ran.
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            m_themeRefreshTimer.Stop();
+            m_themeRefreshTimer.Start();
+        }
+
+        private void ThemeRefreshTimer_Tick(object a_sender, EventArgs a_e)
+        {
+            m_themeRefreshTimer.Stop();
+            RefreshIcon();
+        }
 
         private void NotifyIcon_DoubleClick(object a_sender, EventArgs a_e)
         {
@@ -276,14 +402,24 @@
 
         /// <summary>
         /// Exceptions during disposal are swallowed. The NotifyIcon was registered with
-        /// m_components, so it is disposed through the container as well as directly.
+        /// m_components, so it is disposed through the container as well as directly. Theme changes
+        /// are no longer followed afterwards.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                m_isDisposed = true;
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                m_themeRefreshTimer?.Stop();
+
                 this.m_components?.Dispose();
                 this.m_notifyIcon?.Dispose();
+
+                // The icon goes last, when the NotifyIcon no longer needs it.
+                m_shownIcon?.Dispose();
+                m_shownIcon = null;
+                m_shownIconName = null;
             }
             catch { }
 
